The nickname popup always opens blank, so a player who only wants to fix one letter of an existing nickname has to type the whole name again. Callers should be able to open the popup with the player's current nickname already filled in and the caret after its last character, ready for editing. If the player finishes without changing that nickname, treat it as a cancel, so listeners are not told about a rename that never happened. Opening the popup without a nickname must still start empty, even after a prefilled one, and must submit exactly as it does today.

Show takes no argument today and always sets textInput to an empty string, and OnEnable does the same twice over. A caller that already knows the player's nickname has no way to hand it over, and writing to textInput before calling Show is pointless because the text is wiped on the way in. The popup therefore only works for entering a name from scratch, not for amending one.

There is a trap in how the text is cleared. Only textInput, the label, is written, while inputField keeps its own string and redraws the label from it. A prefill that only wrote the label would look right until the field refreshed itself, and then vanish. The nickname has to go into inputField.text, and the label has to agree with it.

The same fact matters in the opposite direction. Once a nickname can be placed in the field, a later plain Show has to take it out again, or the old name could reappear in a popup that is meant to be blank. So both ways of opening, and OnEnable too, go through one helper, SetNickname, which sets the field, remembers the starting value and writes the label. OnEnable runs during SetActive when the popup was inactive, so Show has to apply the nickname after that call; otherwise OnEnable would erase it.

I keep the parameterless Show and let it delegate with an empty string. CommonUserInterface calls popupProfileNicknameInput.Show() with nothing, and that has to keep compiling and keep opening an empty popup. A public field that callers fill before Show would also work, but its value would linger between openings and someone would have to remember to reset it. An argument belongs to one opening only.

Finishing without a change needs its own answer. At present OnEndEdit submits whenever wasCanceled is false, which is reasonable when the box starts blank. With a prefilled name, leaving the field untouched would broadcast the old nickname as though the player had chosen it, and listeners would probably save it again. Sending that case down the existing cancel path fits, because nothing was entered and whoever opened the popup still learns that it closed. Staying silent would be worse, since a listener might wait for one of the two events.

The comparison has a subtle side. The submitted text is read from textInput, and TextMeshPro's input field appends a zero-width space to the label it draws. A direct equality test would see "Mira" against "Mira" plus that invisible character and call them different. I trim '\u200B' from the end before comparing, but only there; the submitted string is still textInput.text as it stands, so listeners receive what they get now. Reading inputField.text for the comparison would avoid the trim, but the profile scene test writes straight to popup.textInput.text and then calls OnEndEdit, so the label has to stay the source of truth.

Take a player called "Mira". Under the present lines the popup opens with an empty label, and "Mirabel" must be typed in full. Under the new lines Show("Mira") puts "Mira" in both the field and the label; ending the edit at once compares "Mira" with "Mira" after the trim and takes the cancel path, while adding "bel" gives "Mirabel", which differs and is dispatched as the end-edit payload. With plain Show() the starting value is empty, the unchanged check is false by definition, and even an empty entry is submitted as it is today.

I store the starting value by reading inputField.text back after assigning it, not by keeping the argument. If the field is configured to alter what it is given, the stored value is what the player really sees, so an untouched field still counts as unchanged. One side effect deserves care: assigning inputField.text raises the field's value-changed callback when the text differs. If anything is attached to that callback in the scene, it will now hear the reset or the prefill, which still has to be checked there.

The caret is the last piece. Activating the field can select everything, depending on its settings, and then the first keystroke would replace the nickname that was just supplied. ActivateInputField takes effect later in the frame, so moving the caret immediately would be undone. The coroutine waits one more frame and then calls MoveTextEnd(false), and only when there is a starting nickname, so a blank popup activates exactly as before.

A test should pin down four things: Show("Mira") followed by OnEndEdit raises the cancel event and no end-edit event; changing the label to "Mirabel" first raises the end-edit event with that text; Show() after Show("Mira") leaves both the field and the label empty; and Show() with a name written to textInput still submits that name. The caret position needs a play-mode check that lets the fade-in wait and the extra frame pass.

@@ -1,8 +1,9 @@
 /*
- * Drives a nickname entry popup: showing or enabling it fades a CanvasGroup in, clears the text,
- * selects the input field and activates it once the fade-in time has passed. Ending the edit
- * either broadcasts the typed text through the event dispatcher or, if the edit was canceled,
- * broadcasts a cancel event. Both paths deactivate the field and ask the animated popup manager to
+ * Drives a nickname entry popup: showing or enabling it fades a CanvasGroup in and clears the text.
+ * Showing it also fills in the current nickname if the caller passes one, selects the input field
+ * and activates it once the fade-in time has passed. Ending the edit either broadcasts the typed
+ * text through the event dispatcher or, if the edit was canceled or left the current nickname
+ * unchanged, broadcasts a cancel event. Both paths deactivate the field and ask the animated popup manager to
  * hide. Awake caches the CanvasGroup and makes it transparent, and fades only run when that
  * component exists.
  */
@@ -40,17 +41,25 @@
 
     public void Show()
     {
+        Show("");
+    }
+
+    // Opens the popup with currentNickname ready to be edited. An empty string opens it blank.
+    public void Show(string currentNickname)
+    {
         gameObject.SetActive(true);
         FadeIn();
-        textInput.SetText("", true);
+        // Must come after SetActive, because OnEnable clears the nickname.
+        SetNickname(currentNickname);
         StartCoroutine(SelectAndActivateInput());
     }
 
     public void OnEndEdit()
     {
         // wasCanceled is set when the user cancels editing (for example with Escape), so a cancel
-        // takes the same path as the close button instead of submitting.
-        if (!inputField.wasCanceled) {
+        // takes the same path as the close button instead of submitting. So does ending the edit
+        // with the prefilled nickname untouched, since there is no new nickname to announce.
+        if (!inputField.wasCanceled && !IsNicknameUnchanged()) {
             inputField.DeactivateInputField();
             EventDispatcher.Instance.DispatchStringPayload(onPopupProfileNicknameInputEndEdit, textInput.text);
             animatedPopupManager.Hide();
@@ -81,11 +90,13 @@
 
     CanvasGroup _CanvasGroup;
 
+    // The nickname the popup was opened with, or empty when it was opened blank.
+    string _InitialNickname = "";
+
     private void OnEnable()
     {
         FadeIn();
-        textInput.SetText("", true);
-        textInput.text = "";
+        SetNickname("");
     }
 
     private void FadeIn()
@@ -93,6 +104,25 @@
         if (null != _CanvasGroup) {
             _CanvasGroup.DOFade(1f, fadeInTime);
         }
+    }
+
+    private void SetNickname(string nickname)
+    {
+        // The input field keeps its own text and redraws the label from it, so both must agree.
+        inputField.text = nickname;
+        // Read back from the field, so this is what the player sees even if the field altered it.
+        _InitialNickname = inputField.text;
+        textInput.text = _InitialNickname;
+    }
+
+    private bool IsNicknameUnchanged()
+    {
+        // A popup opened blank has nothing to compare with, so it always submits.
+        if (string.IsNullOrEmpty(_InitialNickname)) {
+            return false;
+        }
+        // The input field appends a zero-width space to the label text it draws.
+        return textInput.text.TrimEnd('\u200B') == _InitialNickname;
     }
 
     void Awake()
@@ -121,5 +151,11 @@
         // fully visible.
         yield return new WaitForSeconds(fadeInTime);
         inputField.ActivateInputField();
+        if (!string.IsNullOrEmpty(_InitialNickname)) {
+            // Activation happens later in this frame and may select all the text, so the caret is
+            // moved one frame later. Typing then extends the nickname instead of replacing it.
+            yield return null;
+            inputField.MoveTextEnd(false);
+        }
     }
 }
